The login bonus and weekly roulette tests each check one fixed position. The calendar is always on its fourth day, the second calendar is always untouched, and the roulette always wins its third slot. A view that is right only there, for instance one that always shows the same item as today's, would still pass. We want the same checks to hold on the first, a middle and a late calendar day, for a second calendar already in progress, and for every roulette slot that holds counted items. All five slot texts should be checked too. No existing check may be lost.

The login bonus test logs in with Calendar(3) and then compares everything with literals that belong to that one state: Item 4 as today's reward, items[4] as the next one, common_text_4 as the day sprite, and a mask on items[3]. Each of these is a function of the number of claimed days, but the test never says so in code. A comment explains the relation for three claimed days and stops there.

The weekly test has the same shape. Weekly takes no arguments, always sends index 2, and always sends a Gacha Ticket as the prize. The test reads items[2] and the popup label against the same prize. The ASecondLoginBonusFollowsTheFirst test only ever gives the second calendar nothing claimed and a welcome count of 7, so its expected reward is always Item 1.

The weakness is that a constant satisfies these checks as well as a correct computation does. A revolver that ignored index would pass here, and so would a second calendar that always began at its first item. Nothing in the lines suggests that the views really have such a fault. The point is that the tests could not tell, and position handling is most of what these two views have to get right.

I want the position to be an input. For the calendar that is cheap, because Calendar already takes the claimed count and the extra pairs already carry welcome_count. The two calendar tests can become theories that derive their expectations from the count. The weekly helper needs real parameters, since its index and its prize are both fixed inside it.

I consider writing separate facts for the other positions and reject it. Each would repeat the whole sequence of waiting for the popup, closing it and watching the scene stack, and the copies would drift apart. A loop inside one fact is worse still, because a failure on the first pass hides the rest and one host would have to go through several logins. Theory rows give each position its own host and its own name in the results, and they come from the same Xunit namespace that Fact does.

For the calendar I choose 0, 3 and 8 claimed days. Three keeps today's case exactly. Zero checks the boundary where nothing precedes today's item, and eight is the latest state that still leaves a following item, given that the calendar built here probably runs to ten days. I leave nine out on purpose. The expected next item would then lie past the end of items, and whether the view answers with null, with the first item or with something else is not settled by these lines. Guessing at it would turn the test into a specification nobody has agreed to.

Taking claimed = 3 first, the present lines expect Item 4, items[4], common_text_4 and a mask on items[3]. Under the new lines day is 4 and todaysItem is Item 4, the next item is items[claimed + 1], which is items[4], and the mask is read from items[3], so the outcome is identical. With claimed = 8 the present test has no counterpart at all. The new one expects Item 9, items[9], common_text_9 and a mask on items[8]. I also assert that todayGetItem is the very object at items[claimed], which the present comment states but only the name check supports.

For the second calendar I keep the row with nothing claimed and a count of 7, and add one with four claimed and a count of 12. Four is chosen with care. The first calendar has three claimed and so shows Item 4, which means a second calendar that wrongly kept the first one's state would show Item 4 where Item 5 is expected. A row with three claimed would not separate the two. The check that the news is not yet on the stack stays, so the ordering is tested for both rows.

On the roulette, index and the prize in result are two separate facts in the reply, and the helper should not hide that. I pass both in: the index, then the type, mid, num and name of the prize. Working the prize out by parsing the slot text would put logic into the fixture that itself could be wrong. Instead the test compares the name and count of the row with the text at items[index], so a row whose prize does not match its slot fails early with a plain message.

The rows cover indices 0, 1, 2 and 4. Index 2 carries the same type 3, mid 103, count 1 and name as now. The row for index 4 is the most useful addition: it expects Potion x3 at items[4] and a popup text formatted from Potion and 3, while the present test only ever formats a count of 1. It also shares its prize name with slot 0, so only the count tells the two apart.

Slot 3 reads 500 coins, which does not follow the name and count form of the others. I do not know from these lines which type or mid a coin prize carries, nor whether the popup uses the same format string for it. I would rather leave it out of the won prizes and say so in a comment than invent values. Its text is still covered, because every case now compares all five slot labels with the list that was sent.

The type and mid for the potion and the key are the least certain part. I use type 1 with 101 and 102, which probably match what the calendar days already send, so the item texture should load in the same way. The popup label probably takes the name from the reply, as the Gacha Ticket case suggests, but it still has to be checked that it does not look the name up by mid. If it does, the rows need the looked-up names and nothing else about the approach changes.

Keeping the slot texts in one shared array lets the helper send them and the test compare against them without a second copy. I keep it an array of objects, since that is what the reply holds today. The index is sent as a plain int, as before. The existing wait of ten seconds for the prize popup should be enough for any slot, though how long the wheel turns before each one is probably up to the revolver and worth watching on the first run.

What the cases pin down is therefore the mapping from state to what is shown: claimed days to today's item, next item, sprite, mask and popup text, and the won prize to its popup, with the slot labels in order. They do not prove where the wheel visibly comes to rest, because the lines I have read only labels and the popup and no angle. The closing steps are untouched, so each position must also still hand on to the news or stay in front of it.

@@ -44,21 +44,31 @@
 			return host;
 		}
 
-		[Fact]
-		public void LoginBonusShowsTodaysRewardThenGoesOnToTheNews()
-		{
-			using var host = LogInWith("loginbonus", new object[] { Calendar(3) });
+		// The first day, one in the middle, and the last day that still has another after it. The
+		// tenth day is left out, since no item follows it that could be the next one.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void LoginBonusShowsTodaysRewardThenGoesOnToTheNews(int claimed)
+		{
+			// Days count from one, so today is one past the days already claimed.
+			var day = claimed + 1;
+			var todaysItem = "Item " + day;
+			using var host = LogInWith("loginbonus", new object[] { Calendar(claimed) });
 			var bonus = Util.WaitFind<LoginBonus>(host);
 			Assert.True(host.WaitFor(() => ((GameObject)Util.Get(Util.Get(bonus, "getPopup"), "baseObject")).activeSelf, 10f));
 			var items = (List<LoginBonusItem>)Util.Get(bonus, "items");
-			// With three days claimed, the fourth is today's: Item 4 at items[3], with items[4]
-			// next and the day sprite common_text_4.
-			Assert.Equal("Item 4", ((LoginBonusItem)Util.Get(bonus, "todayGetItem")).data.name);
-			Assert.Same(items[4], Util.Get(bonus, "nextGetItem"));
-			Assert.Equal("common_text_4", ((UISprite)Util.Get(bonus, "loginDaySprite")).spriteName);
-			Assert.Equal(Localization.Format("CMN_ITEMS_FORMAT", "Item 4", 4), ((UILabel)Util.Get(Util.Get(bonus, "getPopup"), "bonusNameLabel")).text);
+			// items counts from zero, so today's is at items[claimed] and the next one follows it.
+			// The item name and the day sprite count from one. With three days claimed that is
+			// Item 4 at items[3], with items[4] next and the day sprite common_text_4.
+			Assert.Same(items[claimed], Util.Get(bonus, "todayGetItem"));
+			Assert.Equal(todaysItem, ((LoginBonusItem)Util.Get(bonus, "todayGetItem")).data.name);
+			Assert.Same(items[claimed + 1], Util.Get(bonus, "nextGetItem"));
+			Assert.Equal("common_text_" + day, ((UISprite)Util.Get(bonus, "loginDaySprite")).spriteName);
+			Assert.Equal(Localization.Format("CMN_ITEMS_FORMAT", todaysItem, day), ((UILabel)Util.Get(Util.Get(bonus, "getPopup"), "bonusNameLabel")).text);
 			// Today's item already shows its claimed mask while the popup is up.
-			Assert.True(((GameObject)Util.Get(items[3], "alreadyGetMask")).activeSelf);
+			Assert.True(((GameObject)Util.Get(items[claimed], "alreadyGetMask")).activeSelf);
 
 			// The popup is hidden and the bonus finished only after a 1.5 second wait.
 			host.Game.Wait(1.5f);
@@ -69,43 +79,63 @@
 			Assert.DoesNotContain(SceneId.LoginBonus, SceneManager.instance.sceneIds);
 		}
 
-		[Fact]
-		public void ASecondLoginBonusFollowsTheFirst()
-		{
-			// There are two calendars; the second has nothing claimed and a welcome count of 7.
-			using var host = LogInWith("loginbonus", new object[] { Calendar(3), Calendar(0, ("welcome_count", 7)) });
+		[Theory]
+		[InlineData(0, 7)]
+		[InlineData(4, 12)]
+		public void ASecondLoginBonusFollowsTheFirst(int claimed, int welcomeCount)
+		{
+			// There are two calendars; the second has its own claimed days and a welcome count.
+			// Its claimed days differ from the first one's three, so the two show different items.
+			using var host = LogInWith("loginbonus", new object[] { Calendar(3), Calendar(claimed, ("welcome_count", welcomeCount)) });
 			Assert.True(host.WaitFor(() => SceneManager.instance.sceneIds.Contains(SceneId.LoginBonus), 5f));
 			host.Game.Wait(4f);
 			Util.Find<LoginBonus>().OnTapToFinish();
 			host.Game.Wait(2f);
 			var second = Util.Find<LoginBonus>();
-			// With nothing claimed, the second shows Item 1. The news does not open while it is
-			// up.
-			Assert.Equal("Item 1", ((LoginBonusItem)Util.Get(second, "todayGetItem")).data.name);
-			Assert.Equal("7", ((UILabel)Util.Get(second, "welcomeCountLabel")).text);
+			// The second shows the day after its own claimed ones: Item 1 with nothing claimed,
+			// and never the first calendar's Item 4. The news does not open while it is up.
+			Assert.Equal("Item " + (claimed + 1), ((LoginBonusItem)Util.Get(second, "todayGetItem")).data.name);
+			Assert.Equal(welcomeCount.ToString(), ((UILabel)Util.Get(second, "welcomeCountLabel")).text);
 			Assert.DoesNotContain(SceneId.Announce, SceneManager.instance.sceneIds);
 		}
 
-		static Dictionary<string, object> Weekly()
-		{
-			// index 2 points at Gacha Ticket x1, the third of the five slots, which matches the
-			// prize in result.
+		/// <summary>The texts of the five roulette slots, in the order they are sent.</summary>
+		static readonly object[] WeeklySlots = { "Potion x1", "Gold Key x1", "Gacha Ticket x1", "500 coins", "Potion x3" };
+
+		/// <summary>
+		/// A roulette won at the slot with the given index, counted from zero, with the prize given.
+		/// </summary>
+		static Dictionary<string, object> Weekly(int index, int type, int mid, int num, string name)
+		{
+			// index and the prize in result are sent separately, and neither is worked out from the
+			// other here. The caller has to give a prize that matches the text of the slot.
 			return new Dictionary<string, object>
 			{
-				{ "index", 2 },
-				{ "slots", new object[] { "Potion x1", "Gold Key x1", "Gacha Ticket x1", "500 coins", "Potion x3" } },
-				{ "result", new Dictionary<string, object> { { "bonus", new Dictionary<string, object> { { "category", 1 }, { "type", 3 }, { "mid", 103 }, { "num", 1 }, { "name", "Gacha Ticket" } } }, { "seid", "18" } } },
+				{ "index", index },
+				{ "slots", WeeklySlots },
+				{ "result", new Dictionary<string, object> { { "bonus", new Dictionary<string, object> { { "category", 1 }, { "type", type }, { "mid", mid }, { "num", num }, { "name", name } } }, { "seid", "18" } } },
 				{ "banner_url", "img/banner/weekly.png" },
 			};
 		}
 
-		[Fact]
-		public void WeeklyBonusSpinsToTheWonSlotAndHandsOnToMyPage()
-		{
-			using var host = LogInWith("weeklogin", Weekly());
+		// Every slot that holds counted items is won once. The coins at index 3 are not written as
+		// a name and a count, so only their slot text is checked.
+		[Theory]
+		[InlineData(0, 1, 101, 1, "Potion")]
+		[InlineData(1, 1, 102, 1, "Gold Key")]
+		[InlineData(2, 3, 103, 1, "Gacha Ticket")]
+		[InlineData(4, 1, 101, 3, "Potion")]
+		public void WeeklyBonusSpinsToTheWonSlotAndHandsOnToMyPage(int index, int type, int mid, int num, string name)
+		{
+			using var host = LogInWith("weeklogin", Weekly(index, type, mid, num, name));
 			var revolver = (WeeklyBonusRevolver)Util.Get(Util.WaitFind<WeeklyBonus>(host), "revolver");
 			Assert.True(host.WaitFor(() => revolver.msgLabel.text == Localization.Get("MYPG_WEEKLY_TOUCH_START"), 5f));
-			Assert.Equal("Gacha Ticket x1", revolver.items[2].name.text);
+			// The won slot shows the prize of this case, and all five keep the order they were sent in.
+			Assert.Equal(name + " x" + num, revolver.items[index].name.text);
+			for (var i = 0; i < WeeklySlots.Length; i++)
+			{
+				Assert.Equal((string)WeeklySlots[i], revolver.items[i].name.text);
+			}
 			// A sixth item, past the five slots, shows the no_ability1 sprite.
 			Assert.Equal("no_ability1", revolver.items[5].noability.spriteName);
 			// Two touches a second apart are needed before the prize popup shows.
@@ -113,7 +143,7 @@
 			host.Game.Wait(1f);
 			revolver.OnTouch();
 			Assert.True(host.WaitFor(() => revolver.bonusPopup.gameObject.activeSelf, 10f));
-			Assert.Equal(Localization.Format("CMN_GET_ITEMS_UNIT_FORMAT", "Gacha Ticket", 1), ((UILabel)Util.Get(revolver.bonusPopup, "bonusNameLabel")).text);
+			Assert.Equal(Localization.Format("CMN_GET_ITEMS_UNIT_FORMAT", name, num), ((UILabel)Util.Get(revolver.bonusPopup, "bonusNameLabel")).text);
 			// The popup's texture is set, not left null.
 			Assert.NotNull(((UITexture)Util.Get(revolver.bonusPopup, "texture")).mainTexture);
 			revolver.bonusPopup.OnPressClose();
